While the GPU load runs, nothing tells the rest of the program how much work the card is actually getting through. A card that throttles under heat keeps finishing batches, so the load looks healthy even when its real output has halved. Let other code read the current compute throughput, in groups per second, with no value when there is no running measurement to report.

The worker already has everything needed to judge the card's output. Each pass takes the time since the previous one from `sw` and uses it to resize `groups`, then forgets it. The only health signal beside it is `Failed`, a plain yes or no. Suppose batches of 512 groups finish every 30 ms and then, as the card throttles, every 60 ms. Both times sit between the 20 ms and 80 ms limits, so the batch size stays at 512, `_failed` stays false, and the halved output shows up nowhere.

I want a nullable `GroupsPerSecond` on the load itself. Publishing the batch size would not do, because it stays at 512 in exactly that case. A rate taken from every single pass would jump with each batch, so I average over a window of at least one second. With 30 ms passes the window closes after 34 of them: 17408 groups in 1.02 s, about 17067 per second. At 60 ms it closes after 17 passes: 8704 groups in 1.02 s, about 8533. The drop becomes plain.

The count has to match the submission that actually finished. One submission is always in flight ahead of the one being awaited, so `groups` in a given pass is the size of the newer batch. During ramp-up these differ: if the first pass is fast, the second submits 32 groups while the batch it waits for has 16. Crediting `groups` would overstate the work, so I keep the awaited size in a local and move it forward after each wait, before the resizing changes `groups`. A pass that leaves the loop early adds nothing.

The value is written by the worker and read elsewhere. A double cannot be a volatile field in C#, so I go through `Volatile.Read` and `Volatile.Write`, with NaN standing for no reading and the property turning that into null. The worker clears it in a `finally`, which covers a normal stop, a silent GPU and an exception alike, so a finished load does not leave an old figure behind. Two limits remain: the first window includes the ramp-up and may read low, and while a wait hangs the last figure stays until that wait gives up. Both seem acceptable for a reading refreshed about once a second.

The app creates this class and reads its adapter name, and a further property does not disturb that. Batch sizing keeps its own stopwatch and thresholds. A test on a machine with a suitable card should check that the property is null before the start, positive after a couple of seconds of load, and null again once the worker has ended. The figure depends on the card, so a test should not pin an exact number.

@@ -28,6 +28,29 @@
     private volatile bool _failed;
     public bool Failed => _failed;
 
+    // Окно усреднения скорости счёта
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Written by the worker thread through Volatile, since a double field cannot be volatile. NaN
+    /// means there is no reading.
+    /// </summary>
+    private double _rate = double.NaN;
+
+    /// <summary>
+    /// Thread groups the GPU finished per second, averaged over the last full window. Null until
+    /// the first window closes and after the worker ends. The first window includes the ramp-up of
+    /// the batch size, so it may read low.
+    /// </summary>
+    public double? GroupsPerSecond
+    {
+        get
+        {
+            double rate = Volatile.Read(ref _rate);
+            return double.IsNaN(rate) ? null : rate;
+        }
+    }
+
     /// <summary>
     /// Start and Stop swap _thread under this lock, so a second Start while the load is running
     /// returns without creating another thread.
@@ -112,6 +135,9 @@
             // for.
             dev.Submit(groups, queryIndex: 0);                                  // инвариант: одна запись всегда в полёте
             var submitted = 1;
+            uint awaited = groups;                                              // размер порции, которую ждём следующей
+            long finished = 0;
+            var window = Stopwatch.StartNew();
             var sw = Stopwatch.StartNew();
             while (!_stop)
             {
@@ -128,6 +154,16 @@
                 submitted = 1 - submitted;
                 var elapsed = sw.Elapsed;
                 sw.Restart();
+                // The finished batch is the earlier submission, whose size may differ from groups.
+                finished += awaited;
+                awaited = groups;
+                var span = window.Elapsed;
+                if (span >= RateWindow)
+                {
+                    Volatile.Write(ref _rate, finished / span.TotalSeconds);
+                    finished = 0;
+                    window.Restart();
+                }
                 // A batch under 20 ms doubles the groups, up to 65535, and one over 80 ms halves
                 // them, down to 1; starting from 16, five fast batches give 512.
                 if (elapsed < Batch / 2) groups = Math.Min(groups * 2, MaxGroups);
@@ -139,6 +175,10 @@
         {
             _failed = true;
             Log.Error("Нагрузка видеокарты: сбой — нагрузка снята", ex);
+        }
+        finally
+        {
+            Volatile.Write(ref _rate, double.NaN);                               // нагрузки нет — нет и скорости
         }
     }
 
